The grid takes whatever numbers it is given and lays out nonsense from some of them. A negative row gap larger than a row's height stacks rows upwards and reports a height far smaller than the items really cover. An infinite item height makes the whole grid infinitely tall. A very large rows-by-columns limit can wrap around and cut the item count at the wrong place. A top and bottom passed in reverse order hide every item. With no template set, items are still requested from an empty path. The grid should reject or correct these inputs, so that its size and visibility stay sensible.

The grid stores its gaps and its fixed item height exactly as given. `setParameters` already corrects one bad input, turning a column count of 0 into 1, but it copies `columnGap` and `rowGap` straight into the fields. `setItemHeight` does the same with `itemHeight`. In `setup` these numbers feed the running `y` and `rowHeight`, and the final height is reported as `rowHeight - y`. In `setVisibleBand` the fixed height decides where each item's bottom lies. So an odd value in any of these fields reaches both the reported size and the visibility test without any check.

Take a negative row gap. Say each row is 10 high and `rowGap` is -15, with two rows. After the first row `y` becomes -(10 + -15) = 5. The second row sits above the first, and the grid reports a height of 10 - 5 = 5. The items actually run from 5 down to -10, which spans 15. With enough rows the reported height can even turn negative. The class summary calls these values gaps between items, and the code has no notion of overlapping or upward-stacking rows. So I treat a negative gap as no gap. NaN and infinity get the same treatment, because either one would poison `x` or `y` for every later item. With the gap read as 0 in the example, the second row starts at -10 and the grid reports 20, which is correct.

For the item height, NaN already falls back to the measured window height, because `NaN > 0f` is false. A negative value also falls back. Positive infinity does not: it passes the `> 0f` test, every row becomes infinitely tall, `setWindowHeight` receives infinity, and in `setVisibleBand` every item's bottom lies at minus infinity. I map non-finite and negative heights to 0, which the file already treats as "use what the item holds". That way every bad height behaves like the one case the code was designed for. One small private helper does this for the gaps and the height alike, so the rule is written once.

I considered clamping these values inside `setup` and `setVisibleBand` where they are used, rather than when they are set. That would mean repeating the check in two methods and still storing a bad value. Correcting at the setter keeps the fields valid at all times. It also matches how `setParameters` already handles the column count.

The row limit has a quieter problem. `myRows * myColumns` is computed in `uint`, so a large rows value times a large columns value wraps around. With 100000 rows and 100000 columns the product wraps to 1410065408. A request for two billion items would then be cut to that number, although the real capacity is ten billion and no cut should happen. Doing the multiplication in `ulong` removes the wrap. Narrowing the result back to `uint` for `count` is safe, because it only happens when the capacity is below `count`, which is itself a `uint`.

A missing template is the other invalid input `setup` can meet. With `myTemplatePath` null or empty and a positive count, the loop asks `GameContext.windowManager.createAsControl` and `loadFromFile` for items from a path that names nothing. Each call probably either fails or produces an empty shell window. I make `setup` build no items in that case. The existing tail then reports a width and height of 0 and still re-lays out the parent. Old items are still destroyed first, so the grid ends up empty and sized as empty. The scroll area that owns the grid calls `setup(0, null)` to clear it, and that call behaves exactly as before.

`setVisibleBand` takes a top and a bottom in the grid's own coordinates, where y runs downwards into negatives. It shows an item when `itemBottom < top && itemTop > bottom`. If a caller passes the bounds in reverse order, that test can hold only for an item that reaches across the whole band, so nearly everything hides. The scroll area passes `-slide` and `-slide - getWindowHeight()`. This is ordered correctly while its own height is non-negative, but a misordered pair is an easy mistake and costs nothing to accept. I swap the bounds when `top < bottom`, so the band means the same range either way round. For example, with bounds 0 and -100 in either order, an item spanning -20 to -40 now shows, where before the reversed call hid it.

A NaN bound is different, because no ordering makes sense of it. Every comparison with NaN is false, so today a NaN band hides every item. Such a value most likely comes from a transient bad scroll offset. Blanking the whole grid for one frame is worse than keeping what was shown. So `setVisibleBand` leaves the visibility untouched when either bound is NaN. Infinite bounds are left alone: plus and minus infinity describe a band that shows everything, and the strict comparisons handle that correctly.

Nothing else changes for valid input. Non-negative finite gaps and heights pass through the helper unchanged. An ordered band goes through the same test as before. A set template with a rows-by-columns product that fits in `uint` gives the same count. The doc comments on `setParameters`, `setItemHeight`, `setup` and `setVisibleBand` need updating to say how odd values are read. The summary on `setup` mentions only the row limit, so it should also say that no template means no items.

A test should pin down several things. Negative, NaN and infinite gaps lay items out as if the gap were 0. An infinite item height reports the measured heights. With 100000 rows and columns, a large count is not cut. An empty template gives zero items and a zero-sized grid. Calling `setVisibleBand` with the bounds reversed shows the same items as the ordered call. A NaN bound leaves the current visibility as it was.

@@ -21,12 +21,13 @@
         private float myRowGap;
         private float myItemHeight;
 
+        /// <summary>Sets the grid's shape. A column count of 0 counts as 1; a gap that is negative, NaN or infinite counts as 0.</summary>
         public void setParameters(uint columns, uint rows, float columnGap, float rowGap)
         {
             myColumns = columns == 0 ? 1 : columns;
             myRows = rows;
-            myColumnGap = columnGap;
-            myRowGap = rowGap;
+            myColumnGap = toLength(columnGap);
+            myRowGap = toLength(rowGap);
         }
 
         public string getGridItemTemplate()
@@ -39,12 +40,16 @@
             myTemplatePath = templatePath;
         }
 
+        /// <summary>Sets a fixed item height; 0, or a height that is negative, NaN or infinite, means each item is as high as what it holds.</summary>
         public void setItemHeight(float itemHeight)
         {
-            myItemHeight = itemHeight;
+            myItemHeight = toLength(itemHeight);
         }
 
-        /// <summary>Makes the items anew (no more than the rows hold), each filled by the delegate, and sets them in the grid.</summary>
+        /// <summary>
+        ///     Makes the items anew (no more than the rows hold, and none while no template is set), each filled by the
+        ///     delegate, and sets them in the grid.
+        /// </summary>
         public void setup(uint count, OnProvideViewDelegate onProvideView)
         {
             for (int i = 0; i < myItems.Count; i++)
@@ -52,9 +57,17 @@
                 myItems[i].destroy();
             }
             myItems.Clear();
-            if (myRows > 0 && count > myRows * myColumns)
+            if (string.IsNullOrEmpty(myTemplatePath))
             {
-                count = myRows * myColumns;
+                count = 0;
+            }
+            if (myRows > 0)
+            {
+                ulong capacity = (ulong)myRows * myColumns;
+                if (count > capacity)
+                {
+                    count = (uint)capacity;
+                }
             }
             float x = 0f;
             float y = 0f;
@@ -95,9 +108,22 @@
             return index >= 0 && index < myItems.Count && myItems[index].isActive() ? myItems[index] : null;
         }
 
-        /// <summary>Shows the items that reach between top and bottom (in the grid's own coordinates), hides the others.</summary>
+        /// <summary>
+        ///     Shows the items that reach between top and bottom (in the grid's own coordinates), hides the others.
+        ///     The two bounds may come in either order; when either is NaN the items keep their visibility.
+        /// </summary>
         public void setVisibleBand(float top, float bottom)
         {
+            if (float.IsNaN(top) || float.IsNaN(bottom))
+            {
+                return;
+            }
+            if (top < bottom)
+            {
+                float swap = top;
+                top = bottom;
+                bottom = swap;
+            }
             for (int i = 0; i < myItems.Count; i++)
             {
                 UIWindowBaseObject item = myItems[i];
@@ -106,5 +132,15 @@
                 item.setActive(itemBottom < top && itemTop > bottom);
             }
         }
+
+        /// <summary>A gap or height as the grid can use it: negative, NaN or infinite values count as 0.</summary>
+        private static float toLength(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
     }
 }
